Looking up a discovery entry by name is meant to return the wildcard entry, the one whose key is *, whenever the collection holds one. Today that depends on how the entry got there. If it is added, the lookup honours it. If it is assigned by position, the lookup ignores it and returns the plain match or null. A wildcard inherited from a parent configuration is probably ignored too. Lookup by name should return the wildcard for as long as it is in the collection, however it arrived, even over an exact name match. After it is gone, ordinary lookup applies.

The lookup by name has two modes, and a private boolean, `m_bApplyToAll`, picks between them. When it is true, the getter walks the collection for an element whose `ServiceConfiguration` is "*" and returns it. When it is false, the getter goes straight to `BaseGet(configSection)` and never asks whether a wildcard is present. The answer is therefore only as good as the flag.

The flag is set in two places: the public `Add` and the one-argument `BaseAdd` override. Each compares the incoming key with "*" and flips the flag. The setter of the positional indexer, though, ends in `BaseAdd(index, value)`, which is the two-argument form taking an index. It passes through neither of those checks, so a wildcard stored that way sits in the collection without the name lookup knowing.

A small case shows it. Take a collection with one element keyed "Alpha" and assign an element keyed "*" to position 0. The flag is still false, so asking for "Beta" runs `BaseGet("Beta")` and gives null, although the only element present is the wildcard. Even "Alpha", which has just been replaced, gives null. Had the same element come in through `Add`, both names would return it.

Inheritance is the second route I worry about, and the one more likely to matter in a deployment. The collection is the `Services` property of a configuration section, so its contents normally come from configuration files. When a child configuration builds on a parent, the framework copies the parent's elements in itself, and as far as I know it does so without calling the overridable one-argument `BaseAdd`. If so, a wildcard declared at the parent level is present but ignored in the child. That still has to be confirmed with a test, but the fix should not depend on the answer.

The direct remedy would be to set the flag in the positional setter as well. I don't want that. It closes one path and leaves the inherited one open, and any later way of putting an element in would need the same line again. An element whose key changes to "*" after it is stored, which is probably possible through its property, would also slip past. The flag is a second record of something the collection already knows, and the defect is that the two records can disagree.

So I drop the flag and ask the collection. The elements are keyed by `ServiceConfiguration`, the same value the present loop compares with "*", so `BaseGet` with that key finds the element the loop finds. The getter becomes one expression: the wildcard if `BaseGet(ApplyToAllKey)` yields one, otherwise `BaseGet(configSection)`. In the example above, "Beta" and "Alpha" now both return the element keyed "*". I give the key a named constant because the getter's meaning hangs on it, and the constant is private, so nothing outside the class sees it.

Precedence stays as it is for a wildcard that arrives by `Add`. With "Alpha" and "*" both added, asking for "Alpha" returns the wildcard under the present loop and under the new expression. It might be tempting to let an exact match win, but the comment at the top of the class states the opposite rule, and configurations may rely on it. What does shift is a collection where the wildcard was present but unnoticed: there an exact match used to be returned and now the wildcard is. That is the documented rule finally applying, and I write it into the summary on the indexer so nobody takes it for an accident.

Removal needs no special handling. Today, after a "*" element is added and then removed, the flag stays true, the loop finds nothing, and the getter falls through to the key lookup, so "Alpha" returns the "Alpha" element. With the new getter the first `BaseGet` gives null and the second gives "Alpha", the same result. The difference is that the stale flag, which the present summary has to explain away, no longer exists.

The cost is one extra key lookup when there is no wildcard. Collections like this hold a handful of configured services, and the present code already walks everything once the flag is set, so I see no reason to cache the answer again. A lookup for a name that is absent, with no wildcard present, still ends in the same `BaseGet(configSection)` call and returns whatever that returns.

With the flag gone, `Add` only passes the element to `BaseAdd`, and the override only forwards with false so that a duplicate key does not throw. I keep the override for that reason; its comment remains accurate. The comment at the top says "From then on", which describes a one-way switch that is no longer there, so it has to speak of the wildcard being present instead. The summary attached to the field goes with the field.

Tests should pin the positional case first: one named element, "*" assigned at position 0, then a lookup by an unrelated name that must return the wildcard. Next comes a wildcard added next to an exact match, where the wildcard wins, and the same collection after the wildcard is removed, where the exact match returns and an unknown name gives null. Last, a parent and child configuration with the wildcard only in the parent and a named entry in the child, which settles the inheritance question for good.

@@ -1,8 +1,8 @@
 /*
- * Holds discovery elements keyed by each element's serviceConfigurationName value. An element
- * whose key is * marks the collection as apply-to-all. From then on, a lookup by name returns that
- * wildcard element whatever name is asked for. It falls back to the ordinary key lookup only when
- * no * element is present.
+ * Holds discovery elements keyed by each element's serviceConfigurationName value. While an
+ * element whose key is * is present, the collection applies to all: a lookup by name returns that
+ * wildcard element whatever name is asked for, no matter how the element came into the collection.
+ * The lookup falls back to the ordinary key lookup only when no * element is present.
  */
 using System.Configuration;
 
@@ -10,6 +10,11 @@
 {
   public class DiscoveryConfigurationCollection : ConfigurationElementCollection
   {
+    /// <summary>
+    /// Key of the wildcard element, which stands for every service configuration name.
+    /// </summary>
+    private const string ApplyToAllKey = "*";
+
     protected override ConfigurationElement CreateNewElement()
     {
       return new DiscoveryConfigurationElement();
@@ -35,26 +40,19 @@
         BaseAdd(index, value);
       }
     }
+
     /// <summary>
-    /// Set by both add paths when a * key arrives and never reset. After the wildcard is removed,
-    /// the name lookup scans, finds none and uses the key as usual.
+    /// Returns the wildcard element while the collection holds one, even if another element has
+    /// exactly the name asked for. Otherwise returns the element with that name, or null if there
+    /// is none.
     /// </summary>
-    private bool m_bApplyToAll = false;
-
     public DiscoveryConfigurationElement this[string configSection]
     {
       get
       {
-        if (m_bApplyToAll)
-        {
-          foreach (var item in this)
-          {
-            DiscoveryConfigurationElement de = (DiscoveryConfigurationElement)item;
-            if (de.ServiceConfiguration == "*") return de;
-          }
-        }
-
-        return (DiscoveryConfigurationElement)BaseGet(configSection);
+        // Ask the collection each time instead of noting the wildcard when it is added. Elements
+        // can also be assigned by index or inherited from a parent configuration.
+        return (DiscoveryConfigurationElement)(BaseGet(ApplyToAllKey) ?? BaseGet(configSection));
       }
     }
 
@@ -65,12 +63,10 @@
 
     public void Add(DiscoveryConfigurationElement discovery)
     {
-      if (discovery.ServiceConfiguration == "*") m_bApplyToAll = true;
       BaseAdd(discovery);
     }
     protected override void BaseAdd(ConfigurationElement element)
     {
-      if (((DiscoveryConfigurationElement)element).ServiceConfiguration == "*") m_bApplyToAll = true;
       // Passing false tells the base collection not to throw when an element with the same key is
       // already present.
       BaseAdd(element, false);
